Saving an XML file currently overwrites it in place, so a till that loses power or runs out of disk space mid-save is left with a truncated settings file. The next load then returns null and the previous settings are gone. A failed or interrupted save should leave the old content usable. The last good version should be kept beside the file and returned when the file's content is damaged or does not fit the requested type. A file that is missing must still load as null, SaveXml must still report failure as false, and the saved format must not change.

The weak point is the single call doc.Save(path). It opens the target itself and writes over it, so from the moment the file is opened until the last byte lands, the only copy of the data is incomplete. If the process dies or the disk fills in that window, the old content is already gone and the new content is only partly there. The catch below it returns false, but false says nothing about the state of the file, and after a power cut no one is left to receive it.

The loading side makes this permanent. LoadFileToModel loads the file, hands InnerXml to XmlToModel and turns every exception into default(T), which is null because T is constrained to class. A truncated file therefore looks the same to the caller as one that was never written. Most of the services that call SaveXml for language, scale, serial port and second screen settings ignore its result, so the damage probably surfaces only at the next start, as settings that have silently vanished.

Take a file holding a Scale element whose Port is COM1, and a save that changes it to COM2. Under the present lines, an interruption can leave just the opening Scale tag and half of Port on disk. The next load throws XmlException inside the try and yields null, so both COM1 and COM2 are lost. With the new lines the half-written text sits in a sibling ending in .tmp while the real file still says COM1, and the next load returns the COM1 object. If the save completes, the file says COM2 and a sibling ending in .bak says COM1.

So the save becomes two steps: write the whole document to the temporary sibling, then swap it in. The sibling has to live in the same folder, because a swap is only a cheap rename within one volume; the system temp folder could be on another drive. I open the stream with FileOptions.WriteThrough, because otherwise the rename could reach the disk before the data does. For an existing target I use File.Replace, which moves the old file to the backup name as part of the same operation. For a new target File.Move is enough.

I considered stopping at the swap, without a backup. That covers an interrupted save, but not a file damaged later by a failing disk or a careless hand edit, and the load would still have nothing to offer but null. Copying the old file to a backup and then saving in place is the other obvious route, but it leaves the target exposed during the write and makes every reader depend on the copy. The swap with a backup name gives both protections for one extra argument.

The load should not reach for the backup on every failure. XmlException means the text is not well-formed, and InvalidOperationException is what Deserialize throws when the text does not match T; in both cases the content itself is bad, and the previous version is the best answer. A file locked by another process raises an IOException, and quietly returning older settings for a momentary lock would be worse than the null callers get today. That case stays in the general catch.

A missing file also stays null. Something may delete a settings or cache file on purpose to reset it, and bringing it back from the backup would undo that. The same thought applies to the next save: if the target does not exist, any backup beside it belongs to the time before the deletion, so it is removed before the new file moves in. Otherwise a later damaged file could resurrect values someone had cleared.

There is a trap in the order of events after damage. Suppose the file is broken, the load returns the backup, and the caller then saves. A plain swap would push the broken file into the backup name and discard the only good older copy. So before swapping I check whether the current file parses, and if it does not, I pass null as the backup name, which leaves the existing backup alone. This check only proves well-formedness. SaveXml receives text and does not know T, so a well-formed file of the wrong shape still becomes the backup; I accept that limit.

UpdateService passes something called updateUrl to LoadFileToModel, so the argument is probably sometimes a web address. A failed download can surface as WebException, which derives from InvalidOperationException and so reaches the fallback. There File.Exists is asked about the address plus .bak and answers false, so the result is null as before and no second request goes out. That is why the existence check stays, even though a failed read would end in null anyway.

Because the temporary name is fixed, two threads saving the same path could trip over each other, with one deleting the other's finished file during cleanup. A static lock around the write and swap prevents that within the process. I prefer this to random names, which would pile up after crashes, whereas a leftover .tmp is simply overwritten by the next save. Loads do not take the lock, since a slow download would then hold up every save.

The text on disk should stay as it is. The document is still written by XmlDocument.Save, only to a stream instead of a path. The declaration created just above looks tempting to fix, because LoadXml replaces the document's children and drops the node that was appended before it. Making it take effect would alter the header of every stored file, so I leave it alone.

Two consequences deserve attention. The process now needs permission to create files in the target folder, not only to write the target; the folders behind PathHelper are probably the application's own, but that should be checked. Also, one previous version remains on disk after each overwrite, including for the login cache that LoginService saves, so any code that clears such a file by overwriting it should be checked against that.

Tests should save COM1 then COM2 and expect COM2 from the load, then truncate the file and expect COM1. They should save once more over the truncated file and confirm the backup still holds COM1. Deleting the file must give null even with a backup present, and saving after that must leave no backup. Malformed input to SaveXml must return false with the target untouched, and no .tmp file should remain after any save that returns.

@@ -2,7 +2,9 @@
  * Helpers for strings and files holding XML. XmlSerializer converts between objects and XML text,
  * DataSet reads XML into a table, and XmlDocument pulls out a node's inner XML or writes text to
  * disk. LoadFileToModel reads a file through XmlDocument and passes its InnerXml to XmlToModel.
- * That method and SaveXml turn any exception into null or false, while the other methods let
+ * SaveXml swaps in a finished temporary file and keeps the previous good version beside it, which
+ * LoadFileToModel returns when the content of the file itself is damaged. Failures of these two
+ * methods come back as null or false, while the other public methods let
  * exceptions reach the caller.
  */
 using System;
@@ -18,6 +20,11 @@
     /// </summary>
     public static class XmlHelper
     {
+        // Both siblings sit in the folder of the saved file, so swapping them is a plain rename.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private static readonly object SaveLock = new object();
+
         /// <summary>
         /// 将Xml转换为对象
         /// </summary>
@@ -83,7 +90,7 @@
         }
 
         /// <summary>
-        /// 加载XML文件并转为类型数据
+        /// 加载XML文件并转为类型数据，内容损坏时返回上一个完好版本
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="filename"></param>
@@ -92,20 +99,54 @@
         {
             try
             {
-                XmlDocument xml= new XmlDocument();
-                xml.Load(filename);
-                return xml.InnerXml.XmlToModel<T>();
+                return ReadModel<T>(filename);
+            }
+            catch (XmlException)
+            {
+                // The file is not well-formed, for example because it was cut short.
+                return LoadBackup<T>(filename);
+            }
+            catch (InvalidOperationException)
+            {
+                // The file is well-formed but does not match T. A failed download lands here too.
+                return LoadBackup<T>(filename);
             }
             catch (Exception)
             {
                 // T is constrained to class, so default(T) is null, and callers must test for null
-                // to detect a missing or unreadable file.
+                // to detect a missing or unreadable file. A missing file may have been deleted on
+                // purpose, so the backup is not used for it.
                 return default(T);
             }
         }
 
-        /// <summary>
-        /// 保存XML文件
+        private static T ReadModel<T>(string filename)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.Load(filename);
+            return xml.InnerXml.XmlToModel<T>();
+        }
+
+        private static T LoadBackup<T>(string filename) where T : class
+        {
+            string backup = filename + BackupSuffix;
+            // False for a web address as well, so no second request is sent for one.
+            if (!File.Exists(backup))
+            {
+                return default(T);
+            }
+            try
+            {
+                return ReadModel<T>(backup);
+            }
+            catch (Exception)
+            {
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// 保存XML文件，并保留上一个完好版本
         /// </summary>
         /// <param name="xml"></param>
         /// <param name="path"></param>
@@ -118,12 +159,59 @@
                 XmlDeclaration node = doc.CreateXmlDeclaration("1.0", "utf-8", "yes");
                 doc.AppendChild(node);
                 doc.LoadXml(xml);
-                // Save overwrites any existing file at path. A failure in parsing or writing
-                // returns false instead of throwing.
-                doc.Save(path);
+                // Any existing file at path is replaced only once the new one is complete. A failure
+                // in parsing, writing or swapping returns false instead of throwing.
+                lock (SaveLock)
+                {
+                    WriteAndSwap(doc, path);
+                }
                 return true;
             }
             catch
+            {
+                return false;
+            }
+        }
+
+        private static void WriteAndSwap(XmlDocument doc, string path)
+        {
+            string temp = path + TempSuffix;
+            string backup = path + BackupSuffix;
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    doc.Save(stream);
+                }
+                if (File.Exists(path))
+                {
+                    // A null backup name leaves an older good backup alone when the current file
+                    // is damaged.
+                    File.Replace(temp, path, IsWellFormed(path) ? backup : null, true);
+                }
+                else
+                {
+                    // A backup without its file dates from before a deletion and must not return.
+                    File.Delete(backup);
+                    File.Move(temp, path);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because temp has been renamed by then.
+                File.Delete(temp);
+            }
+        }
+
+        private static bool IsWellFormed(string path)
+        {
+            try
+            {
+                new XmlDocument().Load(path);
+                return true;
+            }
+            catch (XmlException)
             {
                 return false;
             }
